The cargo display on the driving screen lets its product list and its arrow button drift apart. If the list is open and the load falls to a single product, the list stays open although its buttons are gone. If the cargo is emptied, or the display is hidden by leaving the vehicle or changing tools, the arrow still points the "open" way next time. The arrow should always match the list. The list should close when fewer than two products remain, when the cargo display is hidden for those reasons, and when the vehicle changes. With two or more products, tool changes should leave it as the player set it.

The product list has two pieces of visible state: the "Open" bool on `anim` and the rotation of `goDownButton`. Only `ToogleShowCargo` writes both. It reads the bool, turns the arrow to zero or to 180 degrees around the forward axis, then flips the bool. Every other place that closes or hides the list touches at most one of the two, and that is the cause of the drift.

The clearest case is the branch for `prod_quants.Count == 0`. It sets "Open" to false and deactivates `capacity`, but leaves the arrow where the last tap put it. The list is closed and the arrow says it is open. The next tap happens to repair it, because the toggle trusts the bool and sets the arrow to 180 degrees again, but until then the button shows the wrong thing.

The single-product case is worse for the player. There `goDownButton` and `cargoButton` are both deactivated and nothing touches "Open". If the list was open when the second product went away, it stays open with no button left to close it. I know that the button's click is wired to `ToogleShowCargo`, so once it is inactive the player has lost the means of closing the list.

Take an open list with two products, where one is unloaded completely. Before that, "Open" is true and the arrow is at 180 degrees. Under the present lines the update to one product leaves both values as they are and hides the buttons. Under the new lines the same update ends with "Open" false and the arrow at zero, so the single-product display stands alone, and a second product loaded later brings back a button that tells the truth.

The third group is the code that hides `capacity` directly: `ConnectTool`, `DisconnectTool` and `EnterVehicle` when the vehicle has no capacity, and `ExitVehicle` always. None of them closes the list. The Animator sits on the same object as `capacity`, and by default Unity resets an Animator's parameters when its object is deactivated. So the bool usually falls back to its default while the arrow, a plain transform, keeps its rotation.

As a second example, a player has the list open over a trailer with two products and disconnects it from a vehicle for which `HasCapacity` is then false. Today `capacity` goes inactive with the arrow at 180 degrees. On reconnecting, the display comes back with that same arrow over a list that has most likely closed itself. With the change, the disconnect closes the list and zeroes the arrow first, so reconnecting starts from closed and an arrow at zero.

I want one method that owns the pair. `SetCargoOpen` takes the wanted state and writes the bool and the rotation together, and `ToogleShowCargo` becomes a call to it with the opposite of the current bool. The public name and its effect on a tap stay the same, which matters because the button depends on it.

An alternative is a separate field remembering whether the list is open. I decide against it because it would be a third piece of state beside the bool and the arrow. When Unity resets the Animator on deactivation, the field would still say open and the next tap would close a list that is already closed. Reading the Animator and closing explicitly before hiding avoids that, whether or not the Animator keeps its parameters.

Closing before hiding is an ordering requirement, so I put it in `HideCargo`, which calls `SetCargoOpen` with false and then deactivates `capacity`. In `ExitVehicle` the call has to come ahead of `drivingContent.SetActive (false)`. The cargo display is a child of the driving content, so after that line the Animator is already inactive and setting a parameter on it may only produce a warning.

The tool handlers and `EnterVehicle` share the same decision: show the cargo if the vehicle has capacity, otherwise hide it. Patching the hide half in three copies would invite the next mismatch, so I move the decision into `RefreshCargo`. It keeps the existing check that `capacity` is assigned. `ConnectTool` still passes the vehicle it was given and the other two still pass the player's active vehicle, so which vehicle is examined does not change.

Inside `RefreshCargo` the order of activation and clearing is deliberate. `GetComponentsInChildren` without an argument skips inactive objects, so `capacity` must be active before the old rows are looked up, as both tool handlers already do. The one difference is that `EnterVehicle` now discards the rows and has them built again, where today it goes straight to the update. The rows come from the vehicle's cargo either way, so the player should see the same content.

`VehicleChanged` already throws away every row and restarts both sliders, so it treats the new vehicle as a fresh start. An open list carried over from the previous vehicle does not fit that, so it closes the list before clearing. The clearing itself becomes `ClearCargoItems`, shared with `RefreshCargo`. The calls to `CapacityUpdateVehicle` and `FuelUpdate` stay as they are.

I do not want to close the list on every refresh. A player who has it open over two products and hooks up another tool probably wants to watch it, so `RefreshCargo` leaves the open state alone when the vehicle has capacity, and the update closes it only if fewer than two products remain. Calling `SetCargoOpen (false)` repeatedly while one product is loaded writes the same values again and costs practically nothing. Code elsewhere that hides the whole driving layout still has to be checked for the same arrow problem; I keep to the cargo, tool and vehicle events here.

A test should open the list through `ToogleShowCargo` with two products and then assert both the bool and the arrow's angle after each transition: down to one product, down to none, leaving the vehicle, a disconnect that leaves no capacity, and a vehicle change. It should also pin the opposite case, where a tool is connected while two products remain and the list stays open with the arrow at 180 degrees. Checking the two values together is the important part, since either one alone can look right today.

@@ -212,11 +212,8 @@
 
 	private void VehicleChanged ()
 	{
-		InventoryItem[] invItems = invItemContainer.GetComponentsInChildren<InventoryItem> ();
-		foreach (InventoryItem invItem in invItems) {
-			Destroy (invItem.gameObject);
-		}
-		items = new Dictionary<FarmProduct, InventoryItem> ();
+		SetCargoOpen (false);
+		ClearCargoItems ();
 
 
 		speedSlider.StartSlider ();
@@ -291,8 +288,7 @@
 		if (prod_quants.Count == 0) {
 			goDownButton.SetActive (true);
 			raiseButton.SetActive (false);
-			anim.SetBool ("Open", false);
-			capacity.SetActive (false);
+			HideCargo ();
 		} else {
 			capacity.SetActive (true);
 			if (prod_quants.Count > 1) {
@@ -321,6 +317,8 @@
 				}
 				goDownButton.SetActive (false);
 				cargoButton.gameObject.SetActive (false);
+				//a single product leaves no button to close the list with
+				SetCargoOpen (false);
 			}
 		}
 
@@ -349,14 +347,50 @@
 
 	public void ToogleShowCargo ()
 	{
-		bool isOpened = anim.GetBool ("Open");
-      
-		if (isOpened) {
+		SetCargoOpen (!anim.GetBool ("Open"));
+	}
+
+	//the arrow on the button always has to match the state of the list
+	void SetCargoOpen (bool open)
+	{
+		anim.SetBool ("Open", open);
+		if (open) {
+			goDownButton.transform.eulerAngles = 180f * Vector3.forward;
+		} else {
 			goDownButton.transform.eulerAngles = Vector3.zero;
-		} else {
-			goDownButton.transform.eulerAngles = 180f * Vector3.forward;
-		}
-		anim.SetBool ("Open", !isOpened);
+		}
+	}
+
+	//close the list before hiding it, so it starts closed the next time it is shown
+	void HideCargo ()
+	{
+		SetCargoOpen (false);
+		capacity.SetActive (false);
+	}
+
+	void ClearCargoItems ()
+	{
+		InventoryItem[] invItems = invItemContainer.GetComponentsInChildren<InventoryItem> ();
+		foreach (InventoryItem invItem in invItems) {
+			Destroy (invItem.gameObject);
+		}
+		items = new Dictionary<FarmProduct, InventoryItem> ();
+	}
+
+	//show the cargo of the vehicle, or hide it if the vehicle can't carry anything
+	void RefreshCargo (Vehicle vehicle)
+	{
+		if (!capacity) {
+			return;
+		}
+		if (!vehicle.HasCapacity ()) {
+			HideCargo ();
+			return;
+		}
+		//the old rows are only found while their parent is active
+		capacity.SetActive (true);
+		ClearCargoItems ();
+		CapacityUpdateVehicle (true, vehicle.vehicleObject);
 	}
 
 	void CapacityUpdate (bool showAnimation = true, FarmEquipment equipment = null)
@@ -425,37 +459,15 @@
 	void ConnectTool (FarmVehicle farmTool, Vehicle vehicle)
 	{
 		if (vehicle != null) {
-			if (capacity) {
-				if (vehicle.HasCapacity ()) {
-					capacity.SetActive (true);
-					InventoryItem[] invItems = invItemContainer.GetComponentsInChildren<InventoryItem> ();
-					foreach (InventoryItem invItem in invItems) {
-						Destroy (invItem.gameObject);
-					}
-					items = new Dictionary<FarmProduct, InventoryItem> ();
-					CapacityUpdateVehicle (true, vehicle.vehicleObject);
-				} else {
-					capacity.SetActive (false);
-				}
-			}
+			RefreshCargo (vehicle);
 			CheckIcons ();
 		}
 	}
 
 	void DisconnectTool (FarmVehicle farmTool)
 	{
-		if (Player.GetInstance ().GetActiveVehicle () != null && capacity) {
-			if (Player.GetInstance ().GetActiveVehicle ().HasCapacity ()) {
-				capacity.SetActive (true);
-				InventoryItem[] invItems = invItemContainer.GetComponentsInChildren<InventoryItem> ();
-				foreach (InventoryItem invItem in invItems) {
-					Destroy (invItem.gameObject);
-				}
-				items = new Dictionary<FarmProduct, InventoryItem> ();
-				CapacityUpdateVehicle (true, Player.GetInstance ().GetActiveVehicle ().vehicleObject);
-			} else {
-				capacity.SetActive (false);
-			}
+		if (Player.GetInstance ().GetActiveVehicle () != null) {
+			RefreshCargo (Player.GetInstance ().GetActiveVehicle ());
 		}
 		CheckIcons ();
 	}
@@ -484,14 +496,7 @@
 		FuelUpdate ();
 
 
-		if (capacity) {
-			if (Player.GetInstance ().GetActiveVehicle ().HasCapacity ()) {
-				capacity.SetActive (true);
-				CapacityUpdateVehicle (true, Player.GetInstance ().GetActiveVehicle ().vehicleObject);
-			} else {
-				capacity.SetActive (false);
-			}
-		}
+		RefreshCargo (Player.GetInstance ().GetActiveVehicle ());
 		CheckIcons ();
 	}
 
@@ -499,11 +504,11 @@
 	{
 		currentVehicle = null;
 
+		HideCargo ();
 		drivingContent.SetActive (false);
 		walkContent.SetActive (true);
 
 		fuel.SetActive (false);
-		capacity.SetActive (false);
 	}
 
 	void EnterField (Vehicle vehicle)
